Opening an unread inbox message while another mailbox request is still running never marks it as read. The message opens normally, but its read request is discarded, so it still shows as unread after the next refresh until the player opens it again. Anyone going quickly through several new messages runs into this.

Every unread message the player opens should end up marked as read once the running request is answered, whether that request succeeds or fails. A message that was deleted in the meantime must not be marked. Sends and deletes attempted while busy should still be ignored.

The mailbox allows one send, delete or read request at a time, guarded by isSendingAction. Each of the three entry points returns at once when the guard is set. For reads that is the wrong answer. ReadMail(string) returns without leaving any trace, so nothing later knows that the player opened a message whose state never reached the server.

The trouble starts in the overload that takes an index and the message data. It records the popup, shows the message, and then asks for the read if the message is an unread inbox one. Each mail item goes through this overload when it is opened. The player therefore sees the message whether or not the request goes out, and nothing on screen suggests that part of the job was skipped.

Take two unread inbox messages with ids "12" and "15". Opening "12" sets the guard and sends a Read action for "12". The player closes it and opens "15" before the reply arrives. Under the present lines ReadMail("15") finds the guard set and returns. When the reply for "12" comes in, ReadMailCallback clears the guard and fetches the list again, and in that list "15" is still unread. Only opening "15" a second time repairs it.

Ignoring a second send or delete is defensible, because the player pressed a button and can press it again, and repeating either one blindly could do harm. A read is different: it is a side effect of looking at a message, it has no button of its own, and asking for it later gives the same result. So I want to keep the guard exactly as strict for sends and deletes and make only reads wait.

One alternative is to let reads bypass the guard. That would be shorter, but the guard is a single boolean that every callback clears. A read answered during a delete would clear it while the delete was still running, and a second delete could then slip through. Keeping one request at a time and holding the read back avoids having to rethink the guard.

Another alternative is to mark the local message data as read straight away. That would hide the symptom until the next fetch, because the list is replaced by what the server returns, and the server would still not know. The request has to be sent in the end, so I keep the ids of waiting reads in a small list, pendingReadIds, and send the oldest each time a request is answered.

With the new lines, the same example goes differently. ReadMail("15") puts "15" in the waiting list. When the reply for "12" arrives, the guard is cleared, the list is fetched again as now, and SendNextPendingRead takes "15" out and passes it to ReadMail, which finds the guard free and sends it. The reply for "15" triggers its own fetch, and that list should show both messages as read.

All three callbacks have to take part, since any of the three requests may be the one that held the read back. The hand-over must also happen on failure. If it sat only in the success branches, a failed send would leave the read stranded until some later request happened to finish. So the call comes after the success and error branches in each callback, once the guard has already been cleared.

Deletes need one more thought. Suppose a delete of "12" is running and the player opens "12" before it is answered. Its read would wait, and after a successful delete it would be sent for a message that no longer exists. The success branch should therefore forget that id first. If the delete fails, the message is still there and the read should go out. The delete-all action uses the id "0", so its success has to empty the whole waiting list instead of looking for an entry called "0". I give that id a name, because it would otherwise be a bare literal in two places.

To know which id the answered request was about, I cannot rely on mailId. It is set by DeleteMail, but opening another message overwrites it, and that is exactly the situation at hand: delete "12", open "15", and mailId is "15" when the delete is answered. Dropping by mailId would throw away the read for "15", which is the very fault I am fixing. A separate actionMailId, written only when a delete or read is actually sent, stays correct.

The same field settles reopening a message whose own read is still running. Opening "12", closing it and opening it again puts "12" in the waiting list. If the first read succeeds, the entry is dropped and no second request is made. If it fails, the entry survives and is sent once more, which matches what reopening after a failure does today. Opening a message several times while it waits keeps a single entry. A failed read is never put back by itself, so a server that keeps refusing cannot cause an endless loop.

There is a cost. Sending a waiting read immediately sets the guard again, so a delete or send pressed in that moment is ignored, just as it already is during any other read. With several reads waiting, that period lasts for several round trips. I accept this, since those same reads would occupy the guard if the player opened the messages more slowly. Each successful read still fetches the list, so a burst of reads means a burst of fetches; merging them would change when the list refreshes, and I leave that alone.

A successful delete also closes the open-mail popup, even when the message on show is a different one opened in the meantime. I am not changing that here. The waiting read for that other message still goes out afterwards, because the player did open it, and that is the same rule as for every other message.

Tests should hold back the reply to each request and look at what is sent next. Opening "12" then "15" should give a read for "12" and, only after its reply, exactly one read for "15", both when the first reply is a success and when it is an error. A read waiting behind a send should go out after either outcome. Deleting "12" and opening it meanwhile should give no read on success and one on failure. Deleting "12" and opening "15" should still read "15". A successful delete-all should leave nothing waiting, and a second delete attempted while one is running should still send nothing.

@@ -2,9 +2,10 @@
  * Shows the player's mailbox. It fetches the mail list from MailAPI, builds one AduQMail item per
  * message in the selected box (inbox or outbox), and handles reading, sending and deleting through
  * MailAPI callbacks. After a successful send, delete or read, the whole list is fetched again and
- * the items are rebuilt. isSendingAction lets only one send, delete or read request run at a time;
- * calls made meanwhile return without doing anything. popUpFlag records the open popup so Escape
- * closes it before leaving the scene.
+ * the items are rebuilt. isSendingAction lets only one send, delete or read request run at a time.
+ * A send or delete asked for meanwhile is ignored; a read is kept in pendingReadIds and sent once
+ * the running request is answered. popUpFlag records the open popup so Escape closes it before
+ * leaving the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,24 @@
 
 	public ScrollViewManipulator mailScrollView;
 
+	/// <summary>
+	/// Id that stands for every message in a delete request.
+	/// </summary>
+	const string DeleteAllId = "0";
+
 	bool isSendingAction;
+
+	/// <summary>
+	/// Id sent with the latest delete or read request. Kept apart from mailId, which changes as
+	/// soon as another message is opened while the request is still running.
+	/// </summary>
+	string actionMailId;
+
+	/// <summary>
+	/// Ids of messages opened while another request was running, oldest first. Their read requests
+	/// are sent one by one as the running requests are answered.
+	/// </summary>
+	readonly List<string> pendingReadIds = new List<string>();
 
 	void Start() {
 		instance = this;
@@ -186,8 +204,8 @@
 	}
 		
 	/// <summary>
-	/// Opens the popup. Only for an unread inbox message does it also send a read request, which
-	/// refetches the list on success.
+	/// Opens the popup. Only for an unread inbox message does it also ask for a read request, which
+	/// refetches the list on success. The request waits if another one is still running.
 	/// </summary>
 	public void ReadMail (int index, AduQMailData data) {
 		
@@ -263,7 +281,7 @@
 
 	public void BtnDeleteAll() {
 		popUpFlag = PopUpType.DeleteAllPopUp;
-		mailId = "0";
+		mailId = DeleteAllId;
 		popup.ShowDeleteAllMail ();
 	}
 
@@ -327,12 +345,16 @@
 			popup.ShowWarningWriteMail ();
 		}
 
+		// A read held back by the send can go out now, whether or not the send worked.
+		SendNextPendingRead ();
+
 
 	}
 
 	/// <summary>
 	/// Stores the id in mailId before the request. On success DeleteMailCallback closes the write
-	/// and open-mail popups and refetches; on error only the guard is cleared.
+	/// and open-mail popups, forgets waiting reads of what was deleted and refetches; on error it
+	/// leaves all of that alone. Either way it clears the guard and sends the next waiting read.
 	/// </summary>
 	public void DeleteMail (string id) {
 
@@ -343,6 +365,7 @@
 		isSendingAction = true;
 
 		mailId = id;
+		actionMailId = id;
 		
 		MailAPI.Instance.MailAction (mailId, EnumData.MailActionType.Delete, DeleteMailCallback);
 	}
@@ -356,32 +379,80 @@
 			popup.HideWriteMail ();
 			popup.HideOpenMail ();
 
+			DropSettledReads ();
 			GetListMail ();
 		}
-	}
-
-	/// <summary>
-	/// If another request is pending, the read request is simply not sent.
+
+		SendNextPendingRead ();
+	}
+
+	/// <summary>
+	/// If another request is running, the read is kept and sent after that request is answered.
 	/// </summary>
 	public void ReadMail (string mailId) {
 
 		if (isSendingAction) {
+			QueuePendingRead (mailId);
 			return;
 		}
 
 		isSendingAction = true;
 
+		actionMailId = mailId;
+
 		MailAPI.Instance.MailAction (mailId, EnumData.MailActionType.Read, ReadMailCallback);
 	}
 
+	/// <summary>
+	/// A failed read is not put back in the queue, so a server that keeps refusing it cannot cause
+	/// an endless loop.
+	/// </summary>
 	void ReadMailCallback (string errorMessage) {
 
 		isSendingAction = false;
 
 		if (!string.IsNullOrEmpty (errorMessage)) {
 		} else {
+			DropSettledReads ();
 			GetListMail ();
 		}
+
+		SendNextPendingRead ();
+	}
+
+	/// <summary>
+	/// A message opened several times while it waits is kept only once.
+	/// </summary>
+	void QueuePendingRead (string id) {
+		if (!pendingReadIds.Contains (id)) {
+			pendingReadIds.Add (id);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting reads that a successful delete or read has made pointless: all of them
+	/// after a delete-all, otherwise only the one for the same message.
+	/// </summary>
+	void DropSettledReads () {
+		if (actionMailId == DeleteAllId) {
+			pendingReadIds.Clear ();
+		} else {
+			pendingReadIds.Remove (actionMailId);
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting read, if any. Every callback calls this after clearing the guard;
+	/// the callback of that read then takes care of the next one.
+	/// </summary>
+	void SendNextPendingRead () {
+		if (pendingReadIds.Count == 0) {
+			return;
+		}
+
+		string nextId = pendingReadIds [0];
+		pendingReadIds.RemoveAt (0);
+		ReadMail (nextId);
 	}
 
 }
